Refreshing the facts of an open waste-utilisation report empties its goods and packs lists even when loading the fresh rows fails, so the report then looks as if it had no facts. A failed refresh should leave the rows already held untouched, and the error should still reach the caller.

RefreshFacts empties Goods and Packs as its first action and only then asks the business layer for the rows. If GetRptCalcUtilFacts throws, for instance because the database connection drops, the method exits with both collections already cleared. The view model calls RefreshFacts directly on the model it is working with, so after such a failure that model is indistinguishable from a report that really has no facts. The cause is purely the order of the steps: the old rows are discarded before there is anything to replace them.

I want the clearing to happen once the new rows are in hand. The result is materialised by the ObservableCollection constructor and ToList, so a query error surfaces in that statement, before the collections are touched. Catching the exception and putting the old rows back would also work, but it needs a copy of both lists and raises needless collection notifications. Dropping the clearing altogether and relying on the assignment of new instances is tempting too, yet anything still holding the old collection would then keep stale rows, so I keep the clearing and only move it.

The empty Id case has to stay as it is: there is nothing to load, and existing rows must go. That means clearing is needed on two paths, so I put it in a small private helper that keeps the present null checks. A collection that is still null stays null there. I let the exception propagate unchanged, because hiding it would make a failed refresh look like a successful one.

Take a model with two goods rows and one packs row. When the load throws, the present code leaves 0 and 0, while the new order leaves 2 and 1. With an empty Id both give 0 and 0. When the load succeeds, both clear the old instances and then assign new ones. A test should pin down the throwing load, checking that the rows survive and that the exception arrives, plus the empty Id case.

@@ -106,13 +106,23 @@
             RefreshFacts();
         }
 
+        private void ClearFacts()
+        {
+            if (Goods != null) Goods.Clear();
+            if (Packs != null) Packs.Clear();
+        }
+
         public void RefreshFacts()
         {
-            // The existing collections are emptied before anything else, so a report with no Id
-            // ends up with empty (or still null) Goods and Packs rather than stale rows.
-            if (Goods != null) Goods.Clear();
-            if (Packs != null) Packs.Clear();
-            if (string.IsNullOrEmpty(Id)) return;
+            // A report with no Id has nothing to load, so it ends up with empty (or still null)
+            // Goods and Packs rather than stale rows.
+            if (string.IsNullOrEmpty(Id))
+            {
+                ClearFacts();
+                return;
+            }
+            // The existing rows stay in place until the load has succeeded. If it throws, Goods
+            // and Packs keep what they held before.
             var data =
                 new ObservableCollection<RptCalcUtilFactModel>(
                     TheBusinessLayer.RptCalcUtilFactLogic.GetRptCalcUtilFacts(Id,
@@ -143,6 +153,8 @@
             // Each row needs its owning report in Rpt before it is placed in a collection.
             foreach (var f in data)
                 f.Rpt = this;
+            // The old instances are emptied too, so nobody still holding one sees stale rows.
+            ClearFacts();
             // Rows are routed only by ProductType. A row whose type is neither 0 nor 1 goes into
             // neither collection. For example, a fact list with types 0, 1, 0 yields two Goods and
             // one Pack.
